Every time a Workflow1 is constructed, or EndInit runs on one, it lists the assembly's manifest resources, scans them by name, and parses the whole embedded XAML document from scratch. A host that creates many instances pays for that XML parse every time, even though the definition never changes while the program runs. Construction should do the expensive parsing once per AppDomain and make later instances cheap. Everything else should stay as it is: each instance gets the same activity tree, a missing resource still throws the same exception, and a failed load stays retryable.

Today InitializeComponent does all of its work per instance. Once it has set _contentLoaded, it calls FindResource, which fetches the full array from GetManifestResourceNames and runs Contains and Equals over each name until one matches. It opens the manifest stream, wraps it in an XmlReader and a XamlXmlReader, and pipes that straight into a XamlObjectWriter rooted at this. Tokenising the XML and resolving XAML types and members against the schema context is the dominant cost, and all of it is repeated for every object. The only part that truly differs between instances is the object writer, because its RootObjectInstance is the instance being filled.

Program.Main creates the workflow through Activator.CreateInstance, and that runs the constructor, so construction is the path that matters. For a single run it is one parse. Any host that creates the activity repeatedly, for example once per WorkflowApplication, re-reads identical XML each time.

System.Xaml already provides the right seam for this. A XamlNodeList can hold the node stream the XamlXmlReader produces, and GetReader hands back a fresh XamlReader over it as often as needed. So I split the work. A new GetNodeList parses the resource into a node list held in a static field. InitializeComponent then replays that list into its own XamlObjectWriter with the same writer settings as today: RootObjectInstance set to this, and AccessLevel granting private access to Workflow1. The reader settings, LocalAssembly and AllowProtectedMembersOnRoot, affect how types and members are resolved during parsing. Those results are captured in the node list, so replaying it should give the writer the same members it receives now.

I considered caching only the string FindResource returns, but that saves the cheap part and leaves the XML parse in place. I also considered building one activity tree and handing it out, but each instance must be its own tree, because RootObjectInstance is this. Replaying the nodes is the smallest step that removes the parse and keeps per-instance construction intact.

Concurrency and failure both need care. The first construction can happen on several threads at once, so the check and fill sit under a lock on a private static object. A second thread waits and then finds the list already built. The list is stored only after Transform returns. Transform closes the node list's Writer by default, which GetReader requires. If FindResource throws InvalidOperationException("Resource not found.") or the XML is malformed, nothing is cached. The next instance tries again and throws the same way, as it does today. _contentLoaded still flips before any of this, so a failed instance is still not retried on itself. Reading the finished list concurrently is probably safe, since each GetReader returns an independent cursor over an unchanging list. That still has to be checked against the System.Xaml implementation if heavy parallel construction matters.

The schema context comes from XamlStaticHelperNamespace._XamlStaticHelper.SchemaContext. It is probably one shared static instance, and it is what the nodes are typed against. Passing it into GetNodeList keeps the parse and the replay on the same context.

Disposal moves with the objects. GetNodeList owns the XmlReader and XamlXmlReader and disposes them in its own finally, null-checking each the way the file already does. InitializeComponent now owns only the node reader and the object writer. Its summary comment about what can throw before assignment becomes false and is rewritten. The FindResource comment gains a note that it only runs until a parse succeeds. The file header gains a sentence saying the XML is parsed once per AppDomain. The manifest stream handling is deliberately not changed.

Take two instances created one after the other in a normal build. Today, both constructors call GetManifestResourceNames, find "FlowChartSample.Workflow1.g.xaml", open the stream and parse the full document. With the new lines, the first does exactly that once more and stores the nodes. The second takes the lock, sees _cachedNodes is not null, leaves, and only replays nodes into its writer. Each ends up with the same child activities as before. Now take an assembly with no matching resource. Today, every constructor throws InvalidOperationException with "Resource not found.". Under the new lines, every constructor still reaches FindResource because the cache stays null, so every one throws the same exception with the same message.

Callers see no new API. Workflow1(), InitializeComponent and the ISupportInitialize members keep their signatures. The Activator.CreateInstance call in Program still produces a loaded Workflow1. GetNodeList and the two static fields are private.

A test should construct two Workflow1 instances and assert that they are distinct objects with structurally equal definitions, for example the same Implementation type and node count after WorkflowInspectionServices walks them. It should build a WorkflowApplication from each in turn and run both. It should also call EndInit after construction and confirm that the early return still prevents a second load. Finally, constructing instances from several threads at once should leave every instance correctly populated.

@@ -1,7 +1,8 @@
 /*
  * Loads the Workflow1 workflow definition from its embedded XAML resource into the instance, using
  * the same pattern and shared schema context as FlowDecisionDemo. The constructor or EndInit
- * triggers the load, and the flag allows it only once.
+ * triggers the load, and the flag allows it only once. The XML itself is parsed once per AppDomain;
+ * every instance replays the parsed nodes instead of reading the resource again.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,14 @@
         private bool _contentLoaded;
         
         /// <summary>
+        /// XAML nodes parsed from the embedded resource by the first successful load; later
+        /// instances replay them instead of parsing the XML again. Null until a parse succeeds.
+        /// </summary>
+        private static System.Xaml.XamlNodeList _cachedNodes;
+        
+        private static readonly object _cachedNodesLock = new object();
+        
+        /// <summary>
         /// When no argument is given, Program.Main creates this type through
         /// Activator.CreateInstance; that runs this constructor, so the definition is loaded before
         /// WorkflowApplication receives it.
@@ -26,8 +35,9 @@
         }
         
         /// <summary>
-        /// Disposal in finally checks each object for null, because XmlReader.Create or either
-        /// constructor can throw before the later objects are assigned.
+        /// Replays the shared node list into this instance. Disposal in finally checks each object
+        /// for null, because GetNodeList, GetReader or the writer constructor can throw before the
+        /// later objects are assigned.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public void InitializeComponent() {
@@ -35,30 +45,21 @@
                 return;
             }
             _contentLoaded = true;
-            string resourceLocator = FindResource();
-            System.IO.Stream stream = typeof(Workflow1).Assembly.GetManifestResourceStream(resourceLocator);
-            System.Xml.XmlReader reader = null;
-            System.Xaml.XamlReader xamlReader = null;
+            System.Xaml.XamlReader nodeReader = null;
             System.Xaml.XamlObjectWriter objectWriter = null;
             try {
                 System.Xaml.XamlSchemaContext schemaContext = XamlStaticHelperNamespace._XamlStaticHelper.SchemaContext;
-                reader = System.Xml.XmlReader.Create(stream);
-                System.Xaml.XamlXmlReaderSettings readerSettings = new System.Xaml.XamlXmlReaderSettings();
-                readerSettings.LocalAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                readerSettings.AllowProtectedMembersOnRoot = true;
-                xamlReader = new System.Xaml.XamlXmlReader(reader, schemaContext, readerSettings);
+                System.Xaml.XamlNodeList nodes = this.GetNodeList(schemaContext);
+                nodeReader = nodes.GetReader();
                 System.Xaml.XamlObjectWriterSettings writerSettings = new System.Xaml.XamlObjectWriterSettings();
                 writerSettings.RootObjectInstance = this;
                 writerSettings.AccessLevel = System.Xaml.Permissions.XamlAccessLevel.PrivateAccessTo(typeof(Workflow1));
                 objectWriter = new System.Xaml.XamlObjectWriter(schemaContext, writerSettings);
-                System.Xaml.XamlServices.Transform(xamlReader, objectWriter);
+                System.Xaml.XamlServices.Transform(nodeReader, objectWriter);
             }
             finally {
-                if ((reader != null)) {
-                    reader.Dispose();
-                }
-                if ((xamlReader != null)) {
-                    ((System.IDisposable)(xamlReader)).Dispose();
+                if ((nodeReader != null)) {
+                    ((System.IDisposable)(nodeReader)).Dispose();
                 }
                 if ((objectWriter != null)) {
                     ((System.IDisposable)(objectWriter)).Dispose();
@@ -67,8 +68,47 @@
         }
 
         /// <summary>
+        /// Parses the embedded resource into a node list the first time it is needed. The lock keeps
+        /// concurrent first constructions from parsing twice; a parse that throws caches nothing, so
+        /// the next instance tries again and fails the same way.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private System.Xaml.XamlNodeList GetNodeList(System.Xaml.XamlSchemaContext schemaContext) {
+            lock (_cachedNodesLock) {
+                if ((_cachedNodes != null)) {
+                    return _cachedNodes;
+                }
+                string resourceLocator = FindResource();
+                System.IO.Stream stream = typeof(Workflow1).Assembly.GetManifestResourceStream(resourceLocator);
+                System.Xml.XmlReader reader = null;
+                System.Xaml.XamlReader xamlReader = null;
+                try {
+                    reader = System.Xml.XmlReader.Create(stream);
+                    System.Xaml.XamlXmlReaderSettings readerSettings = new System.Xaml.XamlXmlReaderSettings();
+                    readerSettings.LocalAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+                    readerSettings.AllowProtectedMembersOnRoot = true;
+                    xamlReader = new System.Xaml.XamlXmlReader(reader, schemaContext, readerSettings);
+                    System.Xaml.XamlNodeList nodes = new System.Xaml.XamlNodeList(schemaContext);
+                    // Transform closes nodes.Writer, which GetReader requires.
+                    System.Xaml.XamlServices.Transform(xamlReader, nodes.Writer);
+                    _cachedNodes = nodes;
+                    return nodes;
+                }
+                finally {
+                    if ((reader != null)) {
+                        reader.Dispose();
+                    }
+                    if ((xamlReader != null)) {
+                        ((System.IDisposable)(xamlReader)).Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches "Workflow1.g.xaml" with or without a namespace prefix; throws
-        /// InvalidOperationException if the assembly embeds no such resource.
+        /// InvalidOperationException if the assembly embeds no such resource. Only called until a
+        /// parse of the resource has succeeded.
         /// </summary>
         private string FindResource() {
             string[] resourceNames = typeof(Workflow1).Assembly.GetManifestResourceNames();
